On a boat with more than one engine, only the first one counts. The RPM, the engine sound and the pitch all come from it, and a received pitch is given to it alone. If the first engine is stopped while another is running, the boat reports as idle, and the other engine's sound never follows the synced pitch.

Please add an opt-in setting on the component that makes these members take every engine into account, including boats where some engines have no running sound. It must be off by default, so existing boats behave exactly as they do now.

Every engine-related member here goes through `shipController.engines[0]`. `EngineSound` hands out that engine's `runningSource`, `currenttorque` returns its `RPM`, and `receivedPitch` reads and writes the pitch of its `runningSource`. For a boat with one engine that is the whole truth. For a twin-engine boat it is half of it, and the half is fixed: whatever sits at index 0 represents the boat, even if it is the engine that isn't turning. The header comment says steering already sets all rudders alike, so engines are the part that ignores its siblings.

Take a boat whose engine 0 is at 0 RPM with pitch 1.0 and whose engine 1 is at 2400 RPM with pitch 1.4. Today `currenttorque` gives 0, `EngineSound` gives the source of the stopped engine, and `receivedPitch` reads 1.0. Setting `receivedPitch` to 1.2 changes engine 0 and leaves engine 1 at 1.4. With the new setting on, the same boat gives 2400, engine 1's source and 1.4, and setting 1.2 puts both sources at 1.2.

The members are each a single value: one float for torque, one float for pitch, one `AudioSource`. So for reading, something has to speak for the boat. I could average the RPM, but an average has no matching audio source, and one stopped engine would halve the number while the other is at full speed. Picking the engine that turns fastest gives a real reading and a real source, and the same rule serves all three getters. I compare by absolute value, since an engine in reverse may report a negative RPM; the value returned keeps its sign.

A plain index option, letting the boat's creator say which engine counts, would be smaller. It only moves the problem, though: the chosen engine can be the stopped one too, and the pitch would still reach a single source. Writing to all engines is what the setter needs, because one pitch arrives for the whole boat. Engines with slightly different pitches are then pulled to the same value, which is a real loss, but there is only one number to work with, and it matches how the rudders are handled.

This has to be opt-in. Boats are set up by adding this component and assigning `shipController` right away, with nothing else passed, so the default decides what those boats get. A public bool `useAllEngines` that starts false can be set in the same way. With it off, the helper that picks the engine returns 0 before looking at any engine, and the pitch setter takes the same `engines[0]` line as now, so results and exceptions on single and multi-engine boats are unchanged.

Engines without a `runningSource` need care once more than the first is involved. A second engine may well be left silent on purpose. If the fastest engine has no source, choosing it for sound would make `EngineSound` null and make the `receivedPitch` getter throw. So the helper takes a flag: for sound and pitch it only considers engines that have a source, while torque considers them all. Torque and sound can then come from different engines, which I think is right, since the RPM should not depend on who makes noise. The setter skips silent engines for the same reason.

Ties and idle boats should be steady. The comparison is strictly greater, so between equal engines the lowest index wins, and a boat with everything at 0 RPM reports engine 0. The running maximum has to start below zero: starting at 0 would never select engine 1 on an idle boat where only engine 1 has a source. With no engines at all the helper falls back to 0 and the index access fails as it does today; in `EngineSound` the choice is made inside the existing try, so it is still caught. If no engine has a source, the pitch getter still throws with the setting on, while the setter has nothing to write to and does nothing.

One consequence to note is that the `AudioSource` returned can change while the boat runs, when another engine becomes the fastest. A caller that keeps the reference from one read would hold on to an engine that is no longer leading. Whether anything does that still has to be checked, but it only matters for boats that turn the setting on. I loop with `foreach` and count the index myself, so I don't depend on whether `engines` is an array or a list.

A test should pin the 0 and 2400 RPM boat in both modes, including that a pitch of 1.2 reaches one source with the setting off and two with it on. It should also cover a fast silent engine beside a slower one with sound, where torque follows the first and pitch the second, and an idle pair where engine 0 is chosen. The header comment describes the first-engine rule as the only one, so it has to mention the setting as well.

@@ -2,8 +2,9 @@
  * Adapts a DWP2 AdvancedShipController to IVehicleOperate, so a boat can be slept, woken and
  * synced like the other vehicles. Steering reads the first rudder's angle and sets all rudders
  * alike. Torque reports the first engine's RPM, and engine sound and pitch use that engine's
- * running source. Sleep deactivates or activates the controller, and the wheel-related members do
- * nothing.
+ * running source. With useAllEngines on, the fastest engine is reported instead of the first, and
+ * a received pitch goes to every engine that has a running source. Sleep deactivates or activates
+ * the controller, and the wheel-related members do nothing.
  */
 using UnityEngine;
 using DWP2.ShipController;
@@ -13,7 +14,7 @@
         get {
             AudioSource source = new AudioSource();
             try {
-                source = shipController.engines[0].runningSource;
+                source = shipController.engines[LeadEngine(true)].runningSource;
                     }
             catch(System.Exception e) {
                 Debug.Log("OperateBoat.currentSteering exception (probably rudder not found)" + e.ToString());
@@ -48,7 +49,7 @@
         }
     }
     public float currenttorque {
-        get { return shipController.engines[0].RPM; }
+        get { return shipController.engines[LeadEngine(false)].RPM; }
         set {
         }
     }
@@ -68,10 +69,19 @@
     }
     public float receivedPitch {
         get {
-            return shipController.engines[0].runningSource.pitch;
+            return shipController.engines[LeadEngine(true)].runningSource.pitch;
         }
         set {
-            shipController.engines[0].runningSource.pitch = value;
+            if (!useAllEngines) {
+                shipController.engines[0].runningSource.pitch = value;
+                return;
+            }
+            // There is one pitch for the whole boat, so every engine with a sound gets it.
+            foreach (var engine in shipController.engines) {
+                if (engine.runningSource != null) {
+                    engine.runningSource.pitch = value;
+                }
+            }
         }
     }
     /// <summary>
@@ -79,6 +89,32 @@
     /// </summary>
     public AdvancedShipController shipController; //private didnt work
 
+    /// <summary>
+    /// Off: only the first engine is reported and gets the received pitch.
+    /// On: the fastest engine is reported and all engines get the received pitch.
+    /// </summary>
+    public bool useAllEngines = false;
+
+    // Index of the engine that is reported for the whole boat. withSound leaves out engines that
+    // have no running source. On equal RPM the lowest index wins.
+    private int LeadEngine(bool withSound) {
+        if (!useAllEngines) {
+            return 0;
+        }
+        int lead = 0;
+        int index = 0;
+        float highest = -1; // below any speed, so an idle engine can still be picked
+        foreach (var engine in shipController.engines) {
+            float speed = Mathf.Abs(engine.RPM);
+            if (speed > highest && (!withSound || engine.runningSource != null)) {
+                highest = speed;
+                lead = index;
+            }
+            index++;
+        }
+        return lead;
+    }
+
     public bool readUserInput { get; set; }
     public void updateWheelVisuals() { }
 }
